The seventeen values BUZAI_A to BUZAI_Q can only be reached one property at a time, by name. Code that has a column position rather than a letter, such as a loop filling a row or laying one out, has to keep its own list of seventeen cases, and a slip there puts a value under the wrong letter.

Let callers read and write these values by zero-based position, 0 for BUZAI_A to 16 for BUZAI_Q, and find out how many positions exist. Writes must notify exactly as the named properties do. Invalid positions should be rejected with ArgumentOutOfRangeException. The serialised form must not change.

The class is a row of seventeen strings, BUZAI_A through BUZAI_Q, each a property over its own private field. The header comment sums up the contract: the getter returns the field, the setter stores and calls OnPropertyChanged only when the value differs, and the properties are independent. That works well when the caller knows at compile time which letter it wants.

It works badly when the caller has a position instead. The letters form a run, and the comment at BUZAI_B already relies on that run when it describes the serialised order. Yet nothing public expresses it. Instances of this type are handed around as an IEnumerable called YotoSekoBugaKari on both DObjMstTorikomi and WsMstTorikomi, so code that walks the rows and then wants to walk the values inside each row is a natural need. Whether such loops exist today still has to be checked, but any that do must carry their own mapping from number to letter.

Take a caller that holds position 2 and the text "x", on a row whose BUZAI_C is null. Today no member accepts the 2, so the caller has to branch to BUZAI_C itself. If its private table is off by one, it assigns BUZAI_D, everything compiles, and the notification goes out under the wrong name as well. With the new members, SetBuzai(2, "x") assigns BUZAI_C, the property sees null against "x", stores it and calls OnPropertyChanged("BUZAI_C") once. GetBuzai(2) then returns "x", and a second SetBuzai(2, "x") calls nothing.

So I want the mapping to live once, beside the properties it describes: a read method, a write method and the number of positions. Counting starts at zero because that is what a C# loop or array index produces, and BUZAI_COUNT then serves directly as the exclusive upper bound of a for loop.

The tempting alternative is to replace the seventeen fields with one string array and let both the properties and the positions index into it. I am wary of that because of DataContractSerializer. On the full .NET Framework it creates instances of a [DataContract] class without running constructors or field initialisers, so an array field would still be null when the first setter runs during reading. That could be cured with a deserialising callback or lazy creation, but it is new fragility in exchange for fewer lines, and the separate fields have no such problem.

Another route is reflection: build the name from "BUZAI_" plus a letter and look the property up. It is short, but it moves errors from compile time to run time and costs a lookup per access. The comment in BUZAI_A already worries about name literals that compile and match nothing, and I do not want to add a second mechanism with that flaw. A plain switch names real properties that the compiler checks.

Both methods go through the properties and not the fields. For the write this is the important decision: the comparison and the name passed to OnPropertyChanged stay in the setters, so there is no second copy of the rule to drift. The comment at BUZAI_Q says that setting "a", "a", "b" in turn calls OnPropertyChanged twice, and the same sequence through SetBuzai(16, ...) gives the same two calls, because it is the same setter.

I prefer methods to an indexer or any extra property. With [DataContract] on the class, only members marked [DataMember] are serialised, so neither form would reach the output. But code elsewhere may probably list this type's public properties, for a grid or a generic copy, and an indexer would appear in such a list as a property that needs an argument. Methods stay out of the way.

The count is a static readonly field and not a const. A public const is copied into every assembly that uses it when that assembly is compiled, so if an eighteenth letter ever arrives, a caller that is not rebuilt would go on looping over seventeen. A static readonly field is read at run time. Being static and carrying no [DataMember], it does not enter the serialised data either.

Positions outside the run must not pass quietly. Returning null for 17 would look just like an unset BUZAI value, since null is a legal value here, and ignoring a write to 17 would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the index parameter, for -1 as well as for 17. In SetBuzai the throw sits in the default branch, so no property is touched and no notification goes out. The exception type is the reason for the System import.

Null and empty strings need no special treatment. The comment at BUZAI_I states that nothing in the class converts null to an empty string or back, and that should hold by position too: SetBuzai(8, null) hands null to BUZAI_I, and GetBuzai(8) returns null afterwards. Position access validates the position only, never the text.

Some comments have to follow. The one in BUZAI_F tells a maintainer what another letter needs, and it would become incomplete, because a new letter now also needs a case in each switch and a larger count. The note at BUZAI_B is the right place to say that positions use the same letter order, and the header should mention the second way in.

The existing properties keep their names, types, attributes and setters, so the two IEnumerable declarations compile and mean what they did. The one naming risk is the base class: if KUserDataTypeBase already has a member called GetBuzai, SetBuzai or BUZAI_COUNT, the compiler would warn about hiding it. That is most unlikely for names this specific, but a build settles it.

A test should pin the mapping hardest, since a long switch invites a swapped pair. I would write a distinct string to each position from 0 to 16, check each named property against the expected letter, and read every value back by position. Checking only the round trip is not enough, because the same swap in both switches would cancel out. Further cases are the notified name for a write, silence on an equal write, null passing through, and the exception for -1 and BUZAI_COUNT with the row left as it was. A serialisation comparison of a filled row would confirm that the output holds the same seventeen members and nothing new.

@@ -4,8 +4,13 @@
  * setter stores a new value and calls OnPropertyChanged with the property's name, but only when
  * the value actually differs. The properties are independent of one another, accept null or any
  * string, and can be filled in any order.
+ *
+ * GetBuzai and SetBuzai reach the same values by zero-based position, 0 for BUZAI_A through 16
+ * for BUZAI_Q, and BUZAI_COUNT gives the number of positions. Both go through the properties, so
+ * a write by position notifies exactly as a write by name does.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -16,6 +21,11 @@
     [DataContract]
     public class UdtMstTorikomi_YotoSekoBugaKari : KUserDataTypeBase
     {
+        /// <summary>Number of positions accepted by GetBuzai and SetBuzai (BUZAI_A to BUZAI_Q)</summary>
+        // Not a const: a const would be copied into calling assemblies when they are compiled and
+        // would go stale there if a letter were added.
+        public static readonly int BUZAI_COUNT = 17;
+
         /// <summary>2017/01/12 保存対象に加える</summary> 
         private string _BUZAI_A;
         /// <summary>2017/01/12 保存対象に加える</summary> 
@@ -81,7 +91,8 @@
         {
             // With no Order set on DataMember, DataContractSerializer writes base class members
             // first and then these members in alphabetical order. BUZAI_A to BUZAI_Q therefore
-            // appear in letter order, whatever order the fields are declared in.
+            // appear in letter order, whatever order the fields are declared in. GetBuzai and
+            // SetBuzai count positions in that same letter order.
             get { return _BUZAI_B; }
             set
             {
@@ -153,7 +164,9 @@
                     _BUZAI_F = value;
                     // Adding another letter needs its own private field, a [DataMember] property
                     // and a matching name literal. Without the attribute the value would not be
-                    // serialised; without the literal it would not be reported.
+                    // serialised; without the literal it would not be reported. It also needs a
+                    // case in both GetBuzai and SetBuzai and a higher BUZAI_COUNT, or the value
+                    // could not be reached by position.
                     this.OnPropertyChanged("BUZAI_F");
                 }
             }
@@ -199,7 +212,7 @@
                 if (value != _BUZAI_I)
                 {
                     // A null value is kept and serialised as null; nothing in this class converts
-                    // null to an empty string or back.
+                    // null to an empty string or back, and access by position does not either.
                     _BUZAI_I = value;
                     this.OnPropertyChanged("BUZAI_I");
                 }
@@ -334,5 +347,123 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Returns the value at a zero-based position: 0 is BUZAI_A, 16 is BUZAI_Q.
+        /// </summary>
+        /// <param name="index">Position, from 0 to BUZAI_COUNT - 1</param>
+        /// <returns>The value of the matching property; null if it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No property has this position</exception>
+        public string GetBuzai(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return BUZAI_A;
+                case 1:
+                    return BUZAI_B;
+                case 2:
+                    return BUZAI_C;
+                case 3:
+                    return BUZAI_D;
+                case 4:
+                    return BUZAI_E;
+                case 5:
+                    return BUZAI_F;
+                case 6:
+                    return BUZAI_G;
+                case 7:
+                    return BUZAI_H;
+                case 8:
+                    return BUZAI_I;
+                case 9:
+                    return BUZAI_J;
+                case 10:
+                    return BUZAI_K;
+                case 11:
+                    return BUZAI_L;
+                case 12:
+                    return BUZAI_M;
+                case 13:
+                    return BUZAI_N;
+                case 14:
+                    return BUZAI_O;
+                case 15:
+                    return BUZAI_P;
+                case 16:
+                    return BUZAI_Q;
+                default:
+                    // Null is a legal value, so it cannot be used to signal a bad position.
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        ///     Stores a value at a zero-based position: 0 is BUZAI_A, 16 is BUZAI_Q.
+        /// </summary>
+        /// <param name="index">Position, from 0 to BUZAI_COUNT - 1</param>
+        /// <param name="value">New value; null is allowed</param>
+        /// <exception cref="ArgumentOutOfRangeException">No property has this position</exception>
+        public void SetBuzai(int index, string value)
+        {
+            // Assigning the properties, not the fields, leaves the comparison and the
+            // notification to their setters.
+            switch (index)
+            {
+                case 0:
+                    BUZAI_A = value;
+                    break;
+                case 1:
+                    BUZAI_B = value;
+                    break;
+                case 2:
+                    BUZAI_C = value;
+                    break;
+                case 3:
+                    BUZAI_D = value;
+                    break;
+                case 4:
+                    BUZAI_E = value;
+                    break;
+                case 5:
+                    BUZAI_F = value;
+                    break;
+                case 6:
+                    BUZAI_G = value;
+                    break;
+                case 7:
+                    BUZAI_H = value;
+                    break;
+                case 8:
+                    BUZAI_I = value;
+                    break;
+                case 9:
+                    BUZAI_J = value;
+                    break;
+                case 10:
+                    BUZAI_K = value;
+                    break;
+                case 11:
+                    BUZAI_L = value;
+                    break;
+                case 12:
+                    BUZAI_M = value;
+                    break;
+                case 13:
+                    BUZAI_N = value;
+                    break;
+                case 14:
+                    BUZAI_O = value;
+                    break;
+                case 15:
+                    BUZAI_P = value;
+                    break;
+                case 16:
+                    BUZAI_Q = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
